The subscription module spells the same things out more than once. The root header text appears in three places and the icon in two. The local-source label is written twice in a single expression. These copies must stay in step by hand, and one of them drifting would quietly split the tree or rename a node. Each value should be stated once, with behaviour and visible text unchanged.

The module builds its tree from literals in several places. The header "微信订阅号" appears in three spots: in FindRoot as the NodeService lookup key, in the root factory passed to TreeNodeStore, and in the NoteV2 sub-store factory. That factory also repeats `ResType.WeChatFriendNotes`. NotifyData writes `o.Key ?? "本地"` twice: once as the Find key and once as the key handed to FindChildNode, which also becomes the header. The comment above that call says these must be one and the same value. Today that holds only because the two expressions are identical.

The awkwardness is the risk of drift. Changing the root header in the factory but not in FindRoot would make NodeService look under one name and create under another. That probably means a second root per package. Changing one of the two "本地" copies would make `root.Find` miss on every batch and create duplicate children.

I want each value stated once. Two private constants hold the root header and the local label. A small static method builds the bare node with that header and icon, and both factories call it. The NoteV2 factory cannot use an object initializer on a method call, so it becomes a block lambda. It takes the shared node, sets `ViewService = NoteViewConfig`, and returns it. NoteViewConfig is still read inside the factory, so each child still gets its own TableViewService, as before. I considered a helper that takes an optional view service and always assigns it. That would set ViewService to null on the root, where today it is never touched. I keep the assignment only in the child factory.

In NotifyData, the `ToList().ForEach` with a lambda becomes a plain foreach over the groups. The fallback key is computed into a local once, and that local is captured by the FindChildNode factory. I deliberately keep the FindRoot call inside the loop, so NodeService is consulted per group exactly as now. Moving it out is a separate question about NodeService's semantics, and I am not settling that here. The public surface does not change: the constructor, GetStore's signature and NotifyData's signature all stay. Callers construct the module and call NotifyData, so they see no difference.

Example: a batch with notes whose SourceApp is "A" and notes whose SourceApp is null. Today this gives two children under the "微信订阅号" root, headed "A" and "本地". With the new lines, the key local is "A" for the first group and "本地" for the second. Find and FindChildNode receive exactly those strings, so the same two children with the same headers result. A second NotifyData call with more null-source notes still finds the existing "本地" child rather than making another. A test should pin this down: it should assert the child count and headers after two batches, and that the root is found under the same header it was created with.

@@ -29,7 +29,8 @@
 {
     public class CloudWeChatSubscription : ModuleBase
     {
-
+        private const string RootHeader = "微信订阅号";
+        private const string LocalSourceKey = "本地";
 
         public CloudWeChatSubscription() : base(DescripCategories.WeChatSubscription)
         {
@@ -43,12 +44,13 @@
                 // Notes with a null SourceApp share one child under a fixed local label, which
                 // serves as both the Find key and the header; sources "A" and null give two
                 // children.
-                noteList.GroupBy(p => p.SourceApp).ToList().ForEach(o =>
+                foreach (var group in noteList.GroupBy(p => p.SourceApp))
                 {
+                    var key = group.Key ?? LocalSourceKey;
                     var root = FindRoot(package);
-                    var node = root.Find(o.Key ?? "本地", () => FindChildNode(Store["NoteV2"], package, o.Key ?? "本地"));
-                    node.DataContext.AddRange(o.ToArray());
-                });
+                    var node = root.Find(key, () => FindChildNode(Store["NoteV2"], package, key));
+                    node.DataContext.AddRange(group.ToArray());
+                }
             }
 
         }
@@ -59,7 +61,7 @@
         /// </summary>
         private TreeNode FindRoot(CasePackage package)
         {
-            return NodeService.Find(package, TreeNodeType.WeChatSubscribers, "微信订阅号", () => Store.Get(package));
+            return NodeService.Find(package, TreeNodeType.WeChatSubscribers, RootHeader, () => Store.Get(package));
         }
 
         private TreeNode FindChildNode(TreeNodeStore store, CasePackage package, string key)
@@ -72,13 +74,23 @@
 
         public static TreeNodeStore GetStore(CloudWeChatSubscription cloudWeChatSubscription)
         {
-            return new TreeNodeStore(cloudWeChatSubscription, () => new TreeNode("微信订阅号", ResType.WeChatFriendNotes))
+            return new TreeNodeStore(cloudWeChatSubscription, () => CreateSubscriptionNode())
             {
-                ["NoteV2"] = new TreeNodeStore(() => new TreeNode("微信订阅号", ResType.WeChatFriendNotes)
+                ["NoteV2"] = new TreeNodeStore(() =>
                 {
-                    ViewService = NoteViewConfig,
+                    var node = CreateSubscriptionNode();
+                    node.ViewService = NoteViewConfig;
+                    return node;
                 })
             };
+        }
+
+        /// <summary>
+        /// The root and every per-source child start from the same header and icon.
+        /// </summary>
+        private static TreeNode CreateSubscriptionNode()
+        {
+            return new TreeNode(RootHeader, ResType.WeChatFriendNotes);
         }
 
         /// <summary>
